The costume tests' checks of what survives a restart can pass on state left over from the first session instead of on loaded data. The player test signs up a second time without ending the first session, even though the file's header says later-session tests call Dispose first. The NPC test checks only the saved name after its restart, and its scale and colour checks run on the model the window dressed. Edits and deletes are never checked across a restart. Each such check should fail unless the value really comes from the save.

The file's header states the rule for covering what a later session loads: a test calls Dispose and signs up again with the earlier Start's Data. The first test follows it. The third test does not. After saving the doctored character list with the orc inserted, it goes straight to `SignUp(new Start("TeltaBex", start.Data))`. The first session's controllers are probably still live at that point, with the leather armour ticked and coloured blue and the witch hat raised to 60. They were set by clicks a few lines earlier. So the checks after `onTapSelectCharacter` can pass on those leftovers just as well as on anything loaded from `_savedCharacters`.

The leftovers are easy to trace. The armour was last given `blue` through `onTapPropColor(blue)`. The hat was set to 60 through `yPosSlider`. Then `enableCamera(false)` hid the body group, and the test itself notes that the armour's own flag stays on. `Worn` reads `activeSelf`, so a live armour object from session one would still count as worn. The assertions `Worn("leatherArmor")`, `localPosition.y == 60f` and the blue colour therefore prove little on their own. Only the orc head, which the test took off before the save and then re-inserted into the data, really depends on loading. The fix is to call `Dispose()` before the second sign-up, the same way the first test does.

The first test has a quieter version of the same gap. Its scale and colour checks follow `onTapApply` in the same session where the window set `dmScaleSlider` to 1.4 and called `onTapPropColor(red)`. The comment after the save says the ticked props are "taken off" the model. Deactivating a GameObject leaves its `localScale` and material alone, though. If apply merely re-activated the same objects, the checks would still see 1.4 and red even if the save had dropped both. After its `Dispose` and re-host, the test then only asserts that a row titled Innkeeper exists. It never looks at the props, their order, or their scale and colour.

So after the restart, the first test should read the single reloaded row and check `dmProps` in the saved order, ironArmor then crown. It should also check that neither prop is worn yet. Then it should pick the row, apply it to the game master's panel with the environments category, and check that both props are worn with scale 1.4 to three decimals and the palette's `red`. In the fresh session nothing has touched the slider or the palette, so those values can only come from the save. I reuse the existing `row` variable rather than adding a new one. The apply sequence is copied command for command from the first half of the test, so it drives the same path.

I also mend the comment on the first-session scale check. As written, it implies that check proves the value came back from the save. It now says the window set the value on this same model, and that the restart settles it. The combined `Assert.True(Worn("crown") && Worn("ironArmor"))` becomes two asserts. Nothing is loosened by that, and a failure names the missing prop.

The second test never crosses a session at all. It claims that an edit replaces the save and that a delete removes the NPC. It checks ES3 keys within the session, but never that a later game-master game lists exactly one Captain with only the helmet, or nothing after the delete. I add a `Dispose()` and re-host after the edit. There I assert the single row's title and single prop with the same tuple form the test already uses. The delete then runs on that reloaded row, which also exercises the right-click menu on a row that was built from saved data. I assert that the menu opens there as well.

After the delete, the test only checks that the `_dmNpcCaptain` key is gone. The name list `_savedNPCNames` was shown to hold `_dmNpcCaptain` after the edit. A delete that removes the key but leaves the name behind would leave a dangling entry for the next load. I check that the name list no longer contains the key. The list might be emptied, or the whole key might be deleted, and I should not assume which. So I load it with ES3's default-value overload, passing an empty list, and use `DoesNotContain`. Then a final `Dispose()` and re-host asserts that the list is empty.

The second test has one more leftover gap. When the edit window reopens, it asserts `Worn("knightHelmet") && Worn("beard")`. By the first test's account, saving takes the ticked props off the model. If that failed for these props, the reopen check would pass without the edit putting anything back. So right after the first save I assert that both are off. That makes the later check mean that the edit itself re-dressed the model.

Back in the third test, `Dispose()` alone is not quite enough. The pre-open check "nothing is worn until a character is opened" tests only the leather armour. I extend it to the orc head and the witch hat. I also check that the witchHat entry's `selection` child is hidden before the character is opened. The later assertion that it is shown claims that loading ticks props in the grid, and that claim only holds if the tick was absent before. The combined worn assertion after loading is split into three, for the same diagnostic reason as before.

The last sharpening concerns the face mesh. The closing comment says a beard added after the loaded orc "keeps" the face mesh hidden. Nothing checks that loading the orc hid it in the first place. A beard click that hid the mesh on its own account would satisfy the current assertion. So I assert `facemesh` is inactive right after loading, before the beard click, and reword the comment to cover both steps.

As a concrete case, take the third test's armour colour. Under the present lines, if `onTapSelectCharacter` ignored the saved colour entirely, the material would probably still be `blue` from the earlier `onTapPropColor(blue)`, and the assertion would pass. Under the new lines, the model after `Dispose` starts with its default material, so only the loaded `blue` satisfies the check. The same holds for the first test's 1.4. A save that dropped scale passes today's check with `localScale.x` at 1.4 left by the slider. After the restart it would read the default, and the test would fail as it should.

Edge cases to watch: each extra `Dispose()` mid-test relies on the fixture tolerating a second dispose at teardown. The first test already does this, so it is safe. In the third test the hand-edited `ES3.Save` stays before the `Dispose`. Session-time saves in the first test survive a `Dispose` through `start.Data`, so a save made by the test itself should too. No check is dropped or loosened anywhere. Every existing assertion remains, only split or preceded by a pre-condition.

@@ -70,9 +70,11 @@
             start.Do("UIDndPlayerPanelController.onTapCategory(environments)");
             start.Do("UIDndPlayerPanelController.onTapApply()");
             start.Wait(0.1f);
-            Assert.True(Worn("crown") && Worn("ironArmor"));
-            // The 1.4 given to the slider before the save comes back as the armour's scale,
-            // checked to three decimals.
+            Assert.True(Worn("crown"));
+            Assert.True(Worn("ironArmor"));
+            // The 1.4 given to the slider before the save shows as the armour's scale, checked to
+            // three decimals. The window set it on this same model, so this check alone cannot
+            // tell a saved scale from a leftover one; the restart below settles that.
             Assert.Equal(1.4f, UIDndPropController.instance.ironArmor.transform.localScale.x, 3);
             // The material holds a Color; casting it to Color32 turns it back into bytes, so it
             // compares exactly with the palette's red.
@@ -83,7 +85,25 @@
             // Passing the earlier Data keeps the saved keys, so the new session builds its list
             // from the Innkeeper save.
             start = Host(SignUp(new Start("TeltaBex", start.Data)));
-            Assert.Equal("Innkeeper", Assert.Single(Rows()).npcSelectionNPCTitle.text);
+            row = Assert.Single(Rows());
+            Assert.Equal("Innkeeper", row.npcSelectionNPCTitle.text);
+            // The props come back from the save as well, in the saved order, and a new session
+            // wears none of them before the NPC is applied.
+            Assert.Equal(new[] { "ironArmor", "crown" }, row.dmProps.Select(prop => prop.PropName));
+            Assert.False(Worn("crown"));
+            Assert.False(Worn("ironArmor"));
+
+            // Applied again on the new session's own panel, the scale and colour can only come from
+            // the save, since nothing in this session has touched the slider or the palette.
+            row.onClickNPCSelectionButton();
+            start.Do("DndNetworkController.playersContainer.GetChild(0).GetComponent(PlayerPanelSelection).onTapPlayerPanel()");
+            start.Do("UIDndPlayerPanelController.onTapCategory(environments)");
+            start.Do("UIDndPlayerPanelController.onTapApply()");
+            start.Wait(0.1f);
+            Assert.True(Worn("crown"));
+            Assert.True(Worn("ironArmor"));
+            Assert.Equal(1.4f, UIDndPropController.instance.ironArmor.transform.localScale.x, 3);
+            Assert.Equal(UIDndPropController.instance.red, (Color32)UIDndPropController.instance.ironArmor.GetComponent<MeshRenderer>().material.GetColor("_Color"));
         }
 
         [Fact]
@@ -97,6 +117,10 @@
             start.Do("UIDndNPCController.onTapAddDmNPC()");
             start.Wait(0.1f);
 
+            // The save takes the props off the model, so the edit below must put them back itself.
+            Assert.False(Worn("knightHelmet"));
+            Assert.False(Worn("beard"));
+
             // A right click opens the row's menu; its edit reopens the window with the NPC's name and props ticked.
             Rows()[0].OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right });
             Assert.True(UIDndNPCController.instance.rightClickNPCMenu.activeSelf);
@@ -119,12 +143,26 @@
             Assert.Equal(new[] { "_dmNpcCaptain" }, ES3.Load<List<string>>("_savedNPCNames"));
             Assert.False(ES3.KeyExists("_dmNpcGuard"));
 
+            // The next game-master game lists the edited NPC once, under its new name, with only
+            // the helmet.
+            Dispose();
+            start = Host(SignUp(new Start("TeltaBex", start.Data)));
+            row = Assert.Single(Rows());
+            Assert.Equal(("Captain", "knightHelmet"), (row.npcSelectionNPCTitle.text, Assert.Single(row.dmProps).PropName));
+
             row.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right });
+            Assert.True(UIDndNPCController.instance.rightClickNPCMenu.activeSelf);
             start.Do("RightClickNPCMenu.onTapDelete()");
             start.Wait(0.1f);
             Assert.Empty(Rows());
-            // Deleting removes both the row and the NPC's saved key.
+            // Deleting removes the row, the NPC's saved key and its entry in the name list.
             Assert.False(ES3.KeyExists("_dmNpcCaptain"));
+            Assert.DoesNotContain("_dmNpcCaptain", ES3.Load<List<string>>("_savedNPCNames", new List<string>()));
+
+            // The deleted NPC stays gone in the next game-master game.
+            Dispose();
+            start = Host(SignUp(new Start("TeltaBex", start.Data)));
+            Assert.Empty(Rows());
         }
 
         [Fact]
@@ -181,19 +219,30 @@
             saved[0].Props.Insert(0, new CharacterProperties.Prop("orc", 1, 0, 0, 0, 0, 0, 0, null));
             ES3.Save("_savedCharacters", saved);
 
+            // The first session is ended before signing up again, as the first test does, so
+            // whatever is worn after the character is opened has been loaded and is not left over
+            // from the clicks above.
+            Dispose();
             start = SignUp(new Start("TeltaBex", start.Data));
             start.Do("UIDndGameController.onTapJoinEmptyRoom()");
-            // After rejoining, nothing is worn until a character is opened.
+            // After rejoining, nothing is worn or ticked until a character is opened.
+            Assert.False(Worn("orcHead"));
             Assert.False(Worn("leatherArmor"));
+            Assert.False(Worn("witchHat"));
+            Assert.False(UIDndPropController.instance.hatCategoryGrid.Find("witchHat/selection").gameObject.activeSelf);
             start.Do("CharacterController.characterContainer.GetChild(0).GetComponent(CharacterProperties).onTapSelectCharacter()");
             start.Wait(0.1f);
-            Assert.True(Worn("orcHead") && Worn("leatherArmor") && Worn("witchHat"));
+            Assert.True(Worn("orcHead"));
+            Assert.True(Worn("leatherArmor"));
+            Assert.True(Worn("witchHat"));
             Assert.Equal(60f, UIDndPropController.instance.witchHat.transform.localPosition.y);
             Assert.Equal(UIDndPropController.instance.blue, (Color32)UIDndPropController.instance.leatherArmor.GetComponent<MeshRenderer>().material.GetColor("_Color"));
             // The witchHat entry's selection child is shown, so loading a character also ticks its
             // props in the grid.
             Assert.True(UIDndPropController.instance.hatCategoryGrid.Find("witchHat/selection").gameObject.activeSelf);
-            // A beard added after the loaded orc keeps the face mesh hidden under the race head.
+            // The loaded orc hides the face mesh on its own, and a beard added after it keeps the
+            // face mesh hidden under the race head.
+            Assert.False(UIDndCharacterController.instance.facemesh.activeSelf);
             start.Do("click UIDndPropController.faceCategoryGrid.Find(beard).gameObject");
             Assert.True(Worn("beard"));
             Assert.False(UIDndCharacterController.instance.facemesh.activeSelf);
